The PoE page tests only spot-check one or two ports per scenario. A wrong image on port 3, a power button left enabled on an auto port, or a mask bit out of step with its mode bit would all pass unnoticed. The power toggle is also exercised on port 1 only.

The tests should be able to check, in one step, that every port of the active slot is drawn as its mode and power bits say and that the board's mask agrees with the mode. The existing scenarios should use that check. The power toggle and an all-manual slot should be covered on every port.

Today each test reads the board back through Slot, which returns mode, mask and power as an int array, and then asserts on a few chosen port controls. ModeAndPowerClicksActOnTheChosenDevice looks only at port 1's mode image and power button. ChoosingAnotherDeviceDrawsItsPorts looks at ports 1, 2 and 4 but never at port 3. ResumeWritesBackEveryPresentSlotsCachedSettings checks the board words and nothing drawn. The gap is in the drawing side. A page that redraws only the port that was clicked, or that forgets to disable the power button of an auto port, would satisfy every assertion in the file.

The rule the page follows is already stated in the comments. Port n is bit n-1 of each word. A set mode bit means auto, and an auto port's power button is disabled. A clear mode bit means manual, with the power bit choosing "Set_On" or "Set_Off". The mask is not written down as a rule, but every pair the file uses has it as the complement of mode within the four port bits: 0x0F with 0x00, 0x0E with 0x01, 0x04 with 0x0B, 0x05 with 0x0A, 0x0D with 0x02. So a port is manual exactly when its mask bit is set. The four-port count follows from the 0x0F masks and power words, and from the Port helper being called with ports 1 to 4.

Since the rule is this regular, I want a single helper that takes the three words in Slot's layout, plus an optional page in the same way Port takes one, and walks ports 1 to 4. For each port it checks that the mode and mask bits agree. It checks that the mode image is "Set_Auto" or "Set_Manual". It checks that the power button's Enabled equals "manual". For manual ports only, it checks that the power image is "Set_On" or "Set_Off" according to the power bit. I deliberately leave the power image of auto ports unchecked: nothing in the file says which picture a disabled power button shows, and I don't want to pin behaviour nobody has specified. I name the port count as a constant next to the helper so the loops in the helper and in the new tests share it.

I considered another approach: add more per-port asserts to each existing test. That copies the bit rule into every place that uses it, and the rule would drift. A helper keyed on Slot's array layout lets a test write AssertDrawn(Slot(2)), which states directly that the picture matches the board. Where a test already knows the expected words, it can pass the literal array instead, so the helper does not silently agree with a wrong board.

In ModeAndPowerClicksActOnTheChosenDevice I add the whole-slot check at three points. The first is after port 1 goes manual. The board then reads 0x0E, 0x01, 0x0F, so the helper expects port 1 to show Set_Manual, enabled and Set_On, and ports 2 to 4 to show Set_Auto and disabled. The second is after port 1 returns to auto, at 0x0F, 0x00, 0x0F, where all four ports are auto. The third is after port 3 on slot 5 goes auto, at 0x04, 0x0B, 0x04. There, ports 1, 2 and 4 are manual and off, and port 3 is auto. That last case matters because the existing lines only prove the board words changed. They do not prove the page redrew the other three ports of slot 5 after the radio switch.

In ChoosingAnotherDeviceDrawsItsPorts the existing asserts stay as they are, and the helper is called with 0x05, 0x0A, 0x03. This adds port 3, which has mode bit 2 set and so should be auto and disabled. The same test also clicks back to slot 2's radio on the fresh page and checks 0x0F, 0x00, 0x0F. That proves switching device redraws every port in the other direction too, from a mixed slot to an all-auto one. The test already sets slot 2 to those words before building the page, so the expectation is fixed rather than read back.

In the resume test, after PowerModeChanged_PoE has written the cached settings back and the board reads 0x0D, 0x02, 0x0D, I check that the page still shows exactly that state. Port 2 should be manual and off, and the rest auto. Resume is probably meant to push the cache to the board without disturbing what is drawn. Asserting the drawing keeps that visible. I pass the literal words rather than Slot(2), so a resume that wrote the board correctly but reset the pictures would fail.

Two tests are new. The first covers the power toggle on every port, not just port 1. It sets slot 2 to auto with power 0x0F, selects it, and switches ports 1 to 4 to manual in turn. From the existing test, switching to manual leaves power alone, so the board should read 0x00, 0x0F, 0x0F. Then, for each port n, a power click should give power 0x0F with bit n-1 cleared: 0x0E for port 1, 0x0D for port 2, 0x0B for port 3, 0x07 for port 4. Mode and mask stay unchanged, and the drawing must follow. A second click restores 0x0F. This pins down that each power button is wired to its own bit, which the current file checks for bit 0 only.

That test runs on the shared page, so it has to leave slot 2 active and all ports in auto, as the header comment promises later tests. It ends by switching every port back to auto. Switching to auto sets the power bit (the slot 5 case turns power 0x00 into 0x04), and the bits are all set already, so the final state is 0x0F, 0x00, 0x0F. I assert that explicitly so that a failure in cleanup is reported here and not in some unrelated later test.

The second new test builds a fresh page over slot 5 at mode 0x00, mask 0x0F, power 0x0A, so every port is manual. With the present lines, no test ever checks a slot with every port manual, and none checks a manual port drawn on except port 2 in the 0x05 case. With the helper, ports 1 and 3 should show Set_Off, ports 2 and 4 Set_On, and all four power buttons should be enabled. It uses NewPage and closes the page, like the other tests that need their own starting state. Slot 2 is reset first, so the fresh page's constructor sees the usual state on the first slot.

Edge cases are few. The helper takes its page argument the same way Port does and forwards it, so a null page means the shared one, and fresh-page tests pass theirs. The expected power word in the toggle loop is computed as 0x0F & ~bit. That stays within the low four bits because bit is at most 0x08, so the int array compares cleanly against Slot's widened bytes. The mask consistency check runs on the board's actual words when Slot is passed, which is what makes it worth having. When a literal is passed, it checks my own expectation, and every literal I use is consistent.

Nothing outside this file has to change. The helpers are private, no existing test name or assert is removed or loosened, and the header comment gains one sentence saying that every drawn port is now compared with its bits. That keeps the comment true now that the tests check whole slots instead of single ports.

What the new checks pin down is this: after each click or device switch they follow, all four ports of the active slot show what the board words say, and each power button toggles its own bit only.

@@ -2,7 +2,8 @@
  * Drives the PoE page through clicks on its slot radios and port buttons, then reads each slot's
  * mode, mask and power words back from the board API. The shared page is left with slot 2 active
  * and its ports in auto, which later tests expect. Tests that need another starting state build a
- * fresh page with NewPage and close it afterwards.
+ * fresh page with NewPage and close it afterwards. Where a test checks the drawing, every port of
+ * the active slot is compared against the mode, mask and power bits it should show.
  */
 using System.Windows.Forms;
 using HWMUI;
@@ -44,6 +45,27 @@
             return new int[] { mode, mask, power };
         }
 
+        private const int PortCount = 4;
+
+        private void AssertDrawn(int[] state, Form_PoE page = null)
+        {
+            // state is laid out as Slot returns it: mode, mask, power. Port n is bit n-1 of each; a
+            // set mode bit is auto and a manual port has its mask bit set. An auto port's power
+            // picture is not checked, only that its button is disabled.
+            for (int port = 1; port <= PortCount; port++)
+            {
+                int bit = 1 << (port - 1);
+                bool auto = (state[0] & bit) != 0;
+                Assert.Equal(auto, (state[1] & bit) == 0);
+                Assert.Equal(auto ? "Set_Auto" : "Set_Manual", ImageName(Port("Mode", port, page).Image));
+                Assert.Equal(!auto, Port("Power", port, page).Enabled);
+                if (!auto)
+                {
+                    Assert.Equal((state[2] & bit) != 0 ? "Set_On" : "Set_Off", ImageName(Port("Power", port, page).Image));
+                }
+            }
+        }
+
         private Form_PoE NewPage()
         {
             // The new page's constructor runs against the board and Modelname as they stand at
@@ -111,6 +133,7 @@
                 Assert.Equal(new[] { 0x0E, 0x01, 0x0F }, Slot(2));
                 Assert.Equal("Set_Manual", ImageName(Port("Mode", 1).Image));
                 Assert.True(Port("Power", 1).Enabled);
+                AssertDrawn(Slot(2));
 
                 // Each power click toggles the port's power bit, 0x0F to 0x0E and back.
                 Click(Port("Power", 1));
@@ -123,6 +146,7 @@
                 Assert.Equal(new[] { 0x0F, 0x00, 0x0F }, Slot(2));
                 Assert.Equal("Set_Auto", ImageName(Port("Mode", 1).Image));
                 Assert.False(Port("Power", 1).Enabled);
+                AssertDrawn(Slot(2));
 
                 board.SetPOEConfig(5, 0x00, 0x0F);
                 board.SetPOE(5, 0x00);
@@ -131,6 +155,8 @@
                 // becomes 0x04, on slot 5 only.
                 Click(Port("Mode", 3));
                 Assert.Equal(new[] { 0x04, 0x0B, 0x04 }, Slot(5));
+                // Ports 1, 2 and 4 of slot 5 are drawn manual and off, port 3 auto.
+                AssertDrawn(Slot(5));
                 Assert.Equal(new[] { 0x0F, 0x00, 0x0F }, Slot(2));
                 // Slot 2 is chosen again so that later tests find it active.
                 Click(Field<RadioButton>(poe, "colorfulRadioButtonPoE0x44"));
@@ -159,6 +185,11 @@
                 Assert.True(Port("Power", 2, page).Enabled);
                 Assert.Equal("Set_On", ImageName(Port("Power", 2, page).Image));
                 Assert.Equal("Set_Off", ImageName(Port("Power", 4, page).Image));
+                // Port 3 has mode bit 2 set, so it is auto as well.
+                AssertDrawn(new[] { 0x05, 0x0A, 0x03 }, page);
+                // Going back to slot 2 redraws every port as auto.
+                Click(Field<RadioButton>(page, "colorfulRadioButtonPoE0x44"));
+                AssertDrawn(new[] { 0x0F, 0x00, 0x0F }, page);
                 page.Close();
             });
         }
@@ -179,9 +210,62 @@
                 board.SetPOE(2, 0x00);
                 Call(poe, "PowerModeChanged_PoE", null, new PowerModeChangedEventArgs(PowerModes.Resume));
                 Assert.Equal(new[] { 0x0D, 0x02, 0x0D }, Slot(2));
+                // The page still shows port 2 as manual and off.
+                AssertDrawn(new[] { 0x0D, 0x02, 0x0D });
                 // Returns port 2 to auto for later tests.
                 Click(Port("Mode", 2));
             });
         }
+
+        [Fact]
+        public void EachPortsPowerClickTogglesOnlyItsOwnBit()
+        {
+            fixture.Ui(() =>
+            {
+                board.SetPOEConfig(2, 0x0F, 0x00);
+                board.SetPOE(2, 0x0F);
+                Click(Field<RadioButton>(poe, "colorfulRadioButtonPoE0x44"));
+                // Every port is switched to manual in turn; power is left as it was.
+                for (int port = 1; port <= PortCount; port++)
+                {
+                    Click(Port("Mode", port));
+                }
+                Assert.Equal(new[] { 0x00, 0x0F, 0x0F }, Slot(2));
+                AssertDrawn(Slot(2));
+                // Port n's power click clears bit n-1 of power only, and a second click sets it again.
+                for (int port = 1; port <= PortCount; port++)
+                {
+                    int bit = 1 << (port - 1);
+                    Click(Port("Power", port));
+                    Assert.Equal(new[] { 0x00, 0x0F, 0x0F & ~bit }, Slot(2));
+                    AssertDrawn(Slot(2));
+                    Click(Port("Power", port));
+                    Assert.Equal(new[] { 0x00, 0x0F, 0x0F }, Slot(2));
+                }
+                // Returns every port to auto for later tests.
+                for (int port = 1; port <= PortCount; port++)
+                {
+                    Click(Port("Mode", port));
+                }
+                Assert.Equal(new[] { 0x0F, 0x00, 0x0F }, Slot(2));
+            });
+        }
+
+        [Fact]
+        public void AllManualSlotDrawsEachPortsPowerBit()
+        {
+            fixture.Ui(() =>
+            {
+                // Slot 5 with every port manual and power 0x0A: ports 2 and 4 on, 1 and 3 off.
+                board.SetPOEConfig(2, 0x0F, 0x00);
+                board.SetPOE(2, 0x0F);
+                board.SetPOEConfig(5, 0x00, 0x0F);
+                board.SetPOE(5, 0x0A);
+                Form_PoE page = NewPage();
+                Click(Field<RadioButton>(page, "colorfulRadioButtonPoE0x4A"));
+                AssertDrawn(new[] { 0x00, 0x0F, 0x0A }, page);
+                page.Close();
+            });
+        }
     }
 }
